The dialog layouts in this file are typed out by hand, offset by offset. The control members step by 128 bytes, yet every run is spelled out in full. Each class size is written separately from its layout, and the page allocation repeats the general-question size. The labour-price dialog's own comment warns that adding a control means raising 1712 by hand. If someone forgets, the runtime class declares an object smaller than its members.

I want each dialog's control run and class size stated once, in one place, with the labour-price size following from its control count. The layouts and sizes produced today must stay exactly as they are.

Each constructor here hands Mfc.Vtbl a layout string such as "c304 c432 … c1584" and hands Mfc.Class a class size such as 1712. Nothing ties the two together. In every dialog that has controls, the controls form one unbroken run, 128 bytes apart. CGlassAttachmentRuleDlg runs from c200 to c968, seven members. CLabourPxUpdateExtDlg runs from c304 to c1584, eleven members. The two one-control classes have c192 and c184. The run is fully described by its first offset and its count, but it is written out term by term.

The comment above LabourPxUpdateExtDlg_Construct spells out the hazard itself. The last control ends at 1584 + 128 = 1712, which is the class size, and a member added past 1584 "means raising 1712 as well". That is a manual invariant, and it is easy to get wrong. Suppose a twelfth control c1712 is appended to the string and 1712 in the Mfc.Class call is left alone. The runtime class then claims 1712 bytes for an object whose last member occupies 1712 to 1840.

There is a second, smaller copy of the same kind. MainFrame_OpenGenQuestion allocates the page with @new(328), which repeats the 328 given to Mfc.Class for CGenQuestionPage. If that class ever grows, the page is allocated at the old size.

My plan has three parts. First, I name the member stride once as a constant of 128. Next, I give each dialog a constant for its first control offset, its control count and its size, next to the IDD_ and ID_ constants, in the same upper-case style. Finally, a small helper, ControlRun(first, count), builds the "cNNN cNNN …" fragment. Each constructor then builds its layout from that helper, followed by the string members that come after the run, which stay literal. Mfc.Class and the page allocation take the named size.

For the labour-price dialog, the size becomes a constant expression: LABOUR_PX_FIRST_CONTROL + LABOUR_PX_CONTROLS * CONTROL_MEMBER_SIZE. Appending a control then means raising one count, and both the layout and the declared size move together.

I considered deriving every string offset as well, for example s1096 as the end of the glass run. The trailing members do not follow one rule, though. In the glass dialog they sit at s1096, s1116 and s1120, 20 bytes and then 4 bytes apart, with the size at 1156. The general-question page has s320 and s324 ending at 328, and the Georgian guide has s312 with 16 bytes left before 328. Forcing a rule onto those gaps would encode guesses. So the string members stay written out, and only the parts with a real pattern are derived.

The other classes keep literal sizes, since their sizes are not simply the end of the control run. CGenParamDlg is left alone: it has no runtime class slot and no controls, only the string at 188.

I chose a plain loop over a LINQ one-liner because the file imports nothing and the loop needs only string concatenation. The helper joins terms with single spaces and no trailing space, and for a count of one it yields just "c192". Integer-to-string conversion of these positive offsets carries no separators, so the text matches today's literals byte for byte.

The constants are consts, so they drop into the places where integer literals stood. That holds even if Mfc.Class or @new take an unsigned size, because a constant int in range converts implicitly.

Here are two worked values. Under the present lines the labour-price constructor passes "c304 c432 c560 c688 c816 c944 c1072 c1200 c1328 c1456 c1584" and the size 1712. Under the new lines ControlRun(304, 11) builds the same eleven terms, the last being 304 + 10 × 128 = 1584, and the size evaluates to 304 + 11 × 128 = 1712. For the glass dialog, ControlRun(200, 7) gives c200, c328, c456, c584, c712, c840 and c968, followed by " s1096 s1116 s1120", which equals today's string. The class size stays 1156.

If LABOUR_PX_CONTROLS later becomes 12, the layout gains c1712 and the size becomes 1840 with no further edit. Today that same change needs two edits that have to agree.

The comment above the labour-price constructor has to change, because its advice to raise 1712 by hand becomes false. The comment in MainFrame_OpenGenQuestion gains a note that the page block has the size its runtime class declares.

The command table that MainFrame_OnCommand reads probably carries object sizes for the directly opened dialogs too. It would be worth checking later whether those entries could use the same constants. This file does not define that table, so it stays as it is here.

A test should pin the exact strings. For each of the four classes, it should check the layout passed to Mfc.Vtbl against the old literal. It should also check that ControlRun with a count of one has no leading or trailing space. Finally, it should assert that SIZEOF_LABOUR_PX_UPDATE_EXT is 1712 and that the general-question page block is still 328 bytes.

@@ -17,6 +17,30 @@
         ID_LABOUR_PX_UPDATE_EXT = 33605;
 
     /// <summary>
+    /// Every control member takes 128 bytes, and each dialog below keeps its controls in one run
+    /// from a first offset. Each class size is named once here, so that the runtime class and any
+    /// allocation of the object agree; the labour-price size follows from its last control.
+    /// </summary>
+    internal const int CONTROL_MEMBER_SIZE = 128;
+    internal const int GEN_QUESTION_FIRST_CONTROL = 192, GEN_QUESTION_CONTROLS = 1, SIZEOF_GEN_QUESTION = 328;
+    internal const int GEORGIAN_GUIDE_FIRST_CONTROL = 184, GEORGIAN_GUIDE_CONTROLS = 1, SIZEOF_GEORGIAN_GUIDE = 328;
+    internal const int GLASS_ATTACHMENT_RULE_FIRST_CONTROL = 200, GLASS_ATTACHMENT_RULE_CONTROLS = 7, SIZEOF_GLASS_ATTACHMENT_RULE = 1156;
+    internal const int LABOUR_PX_FIRST_CONTROL = 304, LABOUR_PX_CONTROLS = 11,
+        SIZEOF_LABOUR_PX_UPDATE_EXT = LABOUR_PX_FIRST_CONTROL + LABOUR_PX_CONTROLS * CONTROL_MEMBER_SIZE;
+
+    /// <summary>
+    /// The layout fragment for count controls from first, 128 bytes apart, separated by single
+    /// spaces: ControlRun(200, 2) is "c200 c328" and ControlRun(192, 1) is "c192".
+    /// </summary>
+    static string ControlRun(int first, int count)
+    {
+        var s = "";
+        for (int i = 0; i < count; i++)
+            s += (i == 0 ? "c" : " c") + (first + i * CONTROL_MEMBER_SIZE);
+        return s;
+    }
+
+    /// <summary>
     /// Unlike the other dialogs in this file, this one supplies its own OnInitDialog and no
     /// RuntimeClass slot, and its one member is the string at 188. Slots name their handlers
     /// through nameof, so renaming a handler keeps the binding, and removing one breaks the build.
@@ -29,8 +53,8 @@
     internal static AFX_MSGMAP* GenParamDlg_GetThisMessageMap() => Mfc.Map(nameof(GenParamDlg_GetThisMessageMap), &Mfc.DialogMap, Mfc.Control(1, 1019, nameof(GenParamDlg_OnSelChange1019)));
 
     internal static CGenQuestionPage* GenQuestionPage_Construct(CGenQuestionPage* b) =>
-        (CGenQuestionPage*)Mfc.New(b, Mfc.Vtbl("CGenQuestionPage", Mfc.PageVtbl, "c192 s320 s324",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CGenQuestionPage", 328, 0xFFFF, null, &GenQuestionPage_GetBaseClass)),
+        (CGenQuestionPage*)Mfc.New(b, Mfc.Vtbl("CGenQuestionPage", Mfc.PageVtbl, ControlRun(GEN_QUESTION_FIRST_CONTROL, GEN_QUESTION_CONTROLS) + " s320 s324",
+            (Slot.RuntimeClass, (nint)Mfc.Class("CGenQuestionPage", SIZEOF_GEN_QUESTION, 0xFFFF, null, &GenQuestionPage_GetBaseClass)),
             (Slot.DoDataExchange, nameof(GenQuestionPage_DoDataExchange)), (Slot.GetMessageMap, nameof(GenQuestionPage_GetMessageMap))), IDD_GEN_QUESTION);
 
     internal static AFX_MSGMAP* GenQuestionPage_GetThisMessageMap() => Mfc.Map(nameof(GenQuestionPage_GetThisMessageMap), &Mfc.PageMap);
@@ -40,9 +64,9 @@
     {
         // The bare sheet takes 168 bytes. CPatioOrderSheet embeds its page at that same offset.
         void* sheet = Mfc.New(@new(168), Mfc.SheetVtbl);
-        // The page gets its own heap block instead of sitting inside the sheet, which is why it is
-        // deleted on its own below.
-        void* page = GenQuestionPage_Construct((CGenQuestionPage*)@new(328));
+        // The page gets its own heap block, of the size its runtime class declares, instead of
+        // sitting inside the sheet, which is why it is deleted on its own below.
+        void* page = GenQuestionPage_Construct((CGenQuestionPage*)@new(SIZEOF_GEN_QUESTION));
         Mfc.SheetOf(sheet).Caption = "Question";
         // The page is added before DoModal so that the sheet has a page to show.
         Mfc.AddPage(sheet, page);
@@ -59,8 +83,8 @@
     /// 1726, 1727, 1639, 1669 and 1410.
     /// </summary>
     internal static CGeorgianGuideDlg* GeorgianGuideDlg_Construct(CGeorgianGuideDlg* b) =>
-        (CGeorgianGuideDlg*)Mfc.New(b, Mfc.Vtbl("CGeorgianGuideDlg", Mfc.DialogVtbl, "c184 s312",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CGeorgianGuideDlg", 328, 0xFFFF, null, &GeorgianGuideDlg_GetBaseClass)),
+        (CGeorgianGuideDlg*)Mfc.New(b, Mfc.Vtbl("CGeorgianGuideDlg", Mfc.DialogVtbl, ControlRun(GEORGIAN_GUIDE_FIRST_CONTROL, GEORGIAN_GUIDE_CONTROLS) + " s312",
+            (Slot.RuntimeClass, (nint)Mfc.Class("CGeorgianGuideDlg", SIZEOF_GEORGIAN_GUIDE, 0xFFFF, null, &GeorgianGuideDlg_GetBaseClass)),
             (Slot.DoDataExchange, nameof(GeorgianGuideDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(GeorgianGuideDlg_GetMessageMap))), IDD_GEORGIAN_GUIDE);
 
     // The five change handlers' ids are unknown: one per control of the exchange, in its order, was picked.
@@ -69,8 +93,9 @@
 
     /// <summary>CGlassAttachmentRuleDlg: its set-up runs on timer 50; its OnCancel is GlassAttachmentRuleDlg_OnCancel.</summary>
     internal static CGlassAttachmentRuleDlg* GlassAttachmentRuleDlg_Construct(CGlassAttachmentRuleDlg* b) =>
-        (CGlassAttachmentRuleDlg*)Mfc.New(b, Mfc.Vtbl("CGlassAttachmentRuleDlg", Mfc.DialogVtbl, "c200 c328 c456 c584 c712 c840 c968 s1096 s1116 s1120",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CGlassAttachmentRuleDlg", 1156, 0xFFFF, null, &GlassAttachmentRuleDlg_GetBaseClass)),
+        (CGlassAttachmentRuleDlg*)Mfc.New(b, Mfc.Vtbl("CGlassAttachmentRuleDlg", Mfc.DialogVtbl,
+            ControlRun(GLASS_ATTACHMENT_RULE_FIRST_CONTROL, GLASS_ATTACHMENT_RULE_CONTROLS) + " s1096 s1116 s1120",
+            (Slot.RuntimeClass, (nint)Mfc.Class("CGlassAttachmentRuleDlg", SIZEOF_GLASS_ATTACHMENT_RULE, 0xFFFF, null, &GlassAttachmentRuleDlg_GetBaseClass)),
             (Slot.DoDataExchange, nameof(GlassAttachmentRuleDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(GlassAttachmentRuleDlg_GetMessageMap)), (Slot.OnCancel, nameof(GlassAttachmentRuleDlg_OnCancel)),
             (Slot.OnInitDialog, nameof(Dialog_OnInitDialogStartTimer50))), IDD_GLASS_ATTACHMENT_RULE);
 
@@ -85,11 +110,12 @@
 
     /// <summary>
     /// Eleven control members step by 128 bytes from 304 to 1584, and the last one ends at the
-    /// class size: 1584 + 128 = 1712. A member added past 1584 means raising 1712 as well.
+    /// class size: 1584 + 128 = 1712. The size is worked out from the first offset and the count,
+    /// so a control added at the end means raising LABOUR_PX_CONTROLS only.
     /// </summary>
     internal static CLabourPxUpdateExtDlg* LabourPxUpdateExtDlg_Construct(CLabourPxUpdateExtDlg* b) =>
-        (CLabourPxUpdateExtDlg*)Mfc.New(b, Mfc.Vtbl("CLabourPxUpdateExtDlg", Mfc.DialogVtbl, "c304 c432 c560 c688 c816 c944 c1072 c1200 c1328 c1456 c1584",
-            (Slot.RuntimeClass, (nint)Mfc.Class("CLabourPxUpdateExtDlg", 1712, 0xFFFF, null, &LabourPxUpdateExtDlg_GetBaseClass)),
+        (CLabourPxUpdateExtDlg*)Mfc.New(b, Mfc.Vtbl("CLabourPxUpdateExtDlg", Mfc.DialogVtbl, ControlRun(LABOUR_PX_FIRST_CONTROL, LABOUR_PX_CONTROLS),
+            (Slot.RuntimeClass, (nint)Mfc.Class("CLabourPxUpdateExtDlg", SIZEOF_LABOUR_PX_UPDATE_EXT, 0xFFFF, null, &LabourPxUpdateExtDlg_GetBaseClass)),
             (Slot.DoDataExchange, nameof(LabourPxUpdateExtDlg_DoDataExchange)), (Slot.GetMessageMap, nameof(LabourPxUpdateExtDlg_GetMessageMap))), IDD_LABOUR_PX_UPDATE_EXT);
 
     internal static AFX_MSGMAP* LabourPxUpdateExtDlg_GetThisMessageMap() => Mfc.Map(nameof(LabourPxUpdateExtDlg_GetThisMessageMap), &Mfc.DialogMap);
